Bulk recalculation of a loaded document silently accepts structures it cannot work out. A missing surface coefficient yields a placeholder resistance and a K of 0.0, a layer without resistance counts as zero, and walls without layers, unmatched window glass or unhandled blind types simply keep old values. The heat load is then wrong with no hint why. Callers of the wall and glass bulk passes should optionally be able to learn which structures are affected, for what reason, and where relevant which season or layer. Directly entered K values are not wall problems. Calculated values and existing calls must stay as they are.

The bulk wall pass always finishes quietly, whatever it finds. When a coefficient is missing it assigns 9999.999 to rti and carries on, and the K that follows is one divided by that, rounded to one decimal, which is 0.0. A wall with K 0.0 passes no heat, so a forgotten input looks like a perfect insulator. Nothing in the method tells the caller that this number is a stand-in and not a result.

The same silence covers the layers. The sum adds material.Gamma ?? decimal.Zero, so a layer whose resistance is still null after the thickness formula counts as nothing. That one errs the other way: the wall comes out leakier than it is, and the figure looks entirely plausible, which arguably makes it harder to spot than a zero.

Two more cases leave old values standing. A structure with no material rows hits a bare continue, and its totals stay whatever the document holds. On the glass side, the switch over the blind type ends after its last case with no default, so an unlisted type falls through, and a structure without a glass record is passed over. All of these are reasonable fallbacks for a batch, but the caller deserves to know they happen.

I want the calculation to stay exactly as it is and the information to come out beside it. Throwing is wrong, because one incomplete wall would stop every later structure from being recalculated. Changing the fallback numbers is wrong too, since saved documents and later load calculations probably rely on them. So the passes collect findings and keep going.

For the shape, I give each bulk method a second form that takes a collection to append to, and the one-argument form delegates with null. Changing the return type from void would serve most callers, but it breaks anyone who hands the method over as an Action, and an extra overload avoids that. A passed-in collection also lets a caller run the wall pass and the glass pass with one list and look at everything together.

A finding needs more than a text. I make it a small class holding the structure, a reason, an optional season and an optional layer. The reason is an enum with Japanese member names, in keeping with the BlindType and SeasonType members the code already uses. Wording for the user stays with whichever screen shows it, so no message strings enter the calculation. The season is filled only where the problem belongs to one season, and the layer only where a layer is at fault.

Take an ordinary wall with outdoor coefficient 23 in summer, no indoor one, and layers totalling 0.5. Under the present lines rti becomes 9999.999 and K becomes 0.0, and that is the end of it. Under the new lines both numbers are identical, and the collection also receives one entry with the reason 表面熱伝達率なし and the season 夏期. If winter lacks a coefficient as well, a second entry with 冬期 follows, because each season is evaluated on its own.

Now take coefficients 23 and 9 with two layers, one of 0.063 and one without thickness or resistance. The total is 0.043 + 0.063 + 0.111 = 0.217, and K rounds to 4.6. Had the second layer been 50 mm with a conductivity of 0.04, it would contribute 1.25, the total would be 1.467 and K would be 0.7. The present lines give 4.6 without comment; the new ones still give 4.6, but name the layer behind it.

Direct input needs care. When structure.DirectInputK is set, the user has supplied K, and the seasonal calculation is skipped for such a structure. Missing layers or a layer without resistance therefore do no harm there, and reporting them would bury the real problems. Both the no-layers finding and the layer finding check that flag first. The surface and zero-resistance findings sit inside the seasonal calculation and need no check of their own.

地中壁 and 土間床 follow their existing rule. The condition around the first placeholder excludes them, so one missing coefficient is legitimate for those kinds and gives no finding. When both coefficients are missing, the second branch applies to every kind, the placeholder is used, and a finding is right. Because I place the reporting in the very branches that assign 9999.999, the report cannot drift from the rule. Comparing rti with 9999.999 afterwards would also work, but it ties the meaning to a magic number.

There is one further artificial result: when rti is exactly zero, the division is skipped and K keeps its 9999.9 default. That takes something like coefficients above 2000 with no layer resistance, since each surface term then rounds to 0.000. It is rare, but it is just as much a made-up K, and an else on the existing test is enough to report it. It cannot coincide with the missing-coefficient finding, because that path leaves rti far from zero.

For window glass I add a default to the switch and an else for the missing record. A blind type that no case handles still gets its open-blind shading from the glass record, while the values set inside the cases stay as they were, so the finding says the structure is only partly updated. Direct input plays no part in this method's reporting, since I have no basis here for treating a missing glass record as harmless.

One thing I still have to check is whether documents store blank layer rows as placeholders. If they do, each blank row of a calculated wall produces a finding. I prefer that to guessing which rows count as blank, and since the finding carries the layer, a caller can filter it. The editing screens call RecalcWallValue with a structure or a component type, so they are untouched by any of this.

A test should pin the numbers first: for the same document, totals and K must be equal with and without a collection. Then it should cover each reason once: the missing indoor coefficient with its season, the layer without resistance with its layer, the wall without layers, the zero total, the unmatched glass and the unhandled blind type. The negative cases matter as much: a directly entered K with no layers, and a 土間床 with only one winter coefficient, must both leave the collection empty. A last check is that entries already in the collection survive, since the passes only append.

@@ -28,6 +28,51 @@
 
 namespace Belnedex.Brarerex.AcLoad7.Presentation.Content.GlassStructure
 {
+    /// <summary>
+    /// 一括再計算で正しい値を求められなかった理由
+    /// </summary>
+    public enum StructureRecalcIssueKind
+    {
+        /// <summary>壁体に材料が１層もなく、既存の値を残した</summary>
+        材料なし,
+        /// <summary>層の熱抵抗が求まらず、0として合計した</summary>
+        層熱抵抗なし,
+        /// <summary>必要な表面熱伝達率が未入力のため、仮の総熱抵抗を設定した</summary>
+        表面熱伝達率なし,
+        /// <summary>総熱抵抗が0のため、仮の熱貫流率を設定した</summary>
+        総熱抵抗ゼロ,
+        /// <summary>ガラス情報が見つからず、既存の値を残した</summary>
+        ガラスなし,
+        /// <summary>ブラインド種別が対象外のため、既存の値を残した</summary>
+        ブラインド種別未対応,
+    }
+
+    /// <summary>
+    /// 一括再計算で正しい値を求められなかった構造の情報
+    /// </summary>
+    public class StructureRecalcIssue
+    {
+        /// <summary>対象の構造</summary>
+        public StructureInfo Structure { get; }
+
+        /// <summary>理由</summary>
+        public StructureRecalcIssueKind Kind { get; }
+
+        /// <summary>対象の夏冬（夏冬に依存しない場合はnull）</summary>
+        public SeasonType? Season { get; }
+
+        /// <summary>対象の層（層に依存しない場合はnull）</summary>
+        public StructureMaterial Material { get; }
+
+        public StructureRecalcIssue(StructureInfo structure, StructureRecalcIssueKind kind, SeasonType? season, StructureMaterial material)
+        {
+            Structure = structure;
+            Kind = kind;
+            Season = season;
+            Material = material;
+        }
+    }
+
     /// <summary>
     /// ガラス構造管理クラス
     /// </summary>
@@ -231,6 +276,16 @@
         /// <param name="doc">読込文書データ</param>
         public static void RecalcAllWallValue(AlmDocument doc)
         {
+            RecalcAllWallValue(doc, null);
+        }
+
+        /// <summary>
+        /// すべての構造の総熱貫流率を再計算し、正しい値を求められなかった構造を通知する
+        /// </summary>
+        /// <param name="doc">読込文書データ</param>
+        /// <param name="issues">通知の追加先（nullの場合は通知しない）</param>
+        public static void RecalcAllWallValue(AlmDocument doc, ICollection<StructureRecalcIssue> issues)
+        {
             // Mutates the document in place: layer Gamma, Lambda and possibly names are filled on
             // StructureMaterials, and totals and K are set on each structure.
             foreach (StructureInfo structure in doc.Structures)
@@ -242,7 +297,15 @@
                     // 対象の壁体に紐づく材料情報の取得
                     List<StructureMaterial> items = doc.StructureMaterials.FindAll(x => x.WallID == structure.ID);
                     // A structure with no material rows keeps its existing totals.
-                    if (items == null || items.Any() == false) { continue; }
+                    if (items == null || items.Any() == false)
+                    {
+                        // With directly entered K the layers are not needed, so nothing is wrong.
+                        if (!structure.DirectInputK)
+                        {
+                            AddIssue(issues, structure, StructureRecalcIssueKind.材料なし);
+                        }
+                        continue;
+                    }
 
                     // rri accumulates the wall's layer resistances; layers whose Gamma stays null
                     // add nothing.
@@ -291,6 +354,13 @@
                         // 取合い部の総厚[㎡K/W]を加算
                         // 壁体を構成する様々な材料の熱抵抗値[㎡/W]を加算 
                         rri = rri + (material.Gamma ?? decimal.Zero);
+
+                        // A layer without resistance was just counted as zero, which makes the
+                        // calculated K too large. It does not matter for directly entered K.
+                        if (material.Gamma == null && !structure.DirectInputK)
+                        {
+                            AddIssue(issues, structure, StructureRecalcIssueKind.層熱抵抗なし, material: material);
+                        }
                     }
 
                     // 夏冬総熱貫流率を計算する
@@ -331,6 +401,7 @@
                                         (dStructuralDetail == decimal.Zero || dStructuralDetes == decimal.Zero))
                                     {   // 構造が可動間仕切り・建具以外かつどちらかの表面熱伝達率が未入力の場合
                                         rti = 9999.999M;
+                                        AddIssue(issues, structure, StructureRecalcIssueKind.表面熱伝達率なし, curSeason);
                                     }
                                     else
                                     {
@@ -351,6 +422,7 @@
                                 else
                                 {   // 両方の表面熱伝達率が未入力の場合
                                     rti = 9999.999M;
+                                    AddIssue(issues, structure, StructureRecalcIssueKind.表面熱伝達率なし, curSeason);
                                 }
                                 // 計算値
                                 decimal fs = new decimal(99999, 0, 0, false, 1);   // 9999.9
@@ -358,6 +430,10 @@
                                 if (rti != decimal.Zero)
                                 {
                                     fs = Math.Round(decimal.One / rti, 1, MidpointRounding.AwayFromZero);
+                                }
+                                else
+                                {
+                                    AddIssue(issues, structure, StructureRecalcIssueKind.総熱抵抗ゼロ, curSeason);
                                 }
                                 // 	室内（室外）側総熱貫流抵抗[㎡K/W]	WallValueItemsSource[2]
                                 // 　室内（室外）側総熱貫流抵抗[㎡K/W]	SummerTotalHeatTra	W2.Cells[14, ++k]	A3.Convibi[i][j].Uchnn[SUMMER] = "2.0";	COMBINATION_DATA
@@ -387,6 +463,16 @@
     /// <param name="doc">読込文書データ</param>
     public static void SetAllGlassValue(AlmDocument doc)
     {
+        SetAllGlassValue(doc, null);
+    }
+
+    /// <summary>
+    /// 壁体情報のGlassIDよりガラス情報を設定し、設定できなかった構造を通知する
+    /// </summary>
+    /// <param name="doc">読込文書データ</param>
+    /// <param name="issues">通知の追加先（nullの場合は通知しない）</param>
+    public static void SetAllGlassValue(AlmDocument doc, ICollection<StructureRecalcIssue> issues)
+    {
         // ガラスの壁体のみ処理する
         foreach (StructureInfo structure in doc.Structures.Where(x => x.StructureKind == Belnedex.CommonEntity.Building.ComponentTypes.窓ガラス))
         {
@@ -438,9 +524,32 @@
                             structure.WinterK = glass.GlassK;
                         }
                         break;
+                    // Only the values set before this switch were updated for other blind types.
+                    default:
+                        AddIssue(issues, structure, StructureRecalcIssueKind.ブラインド種別未対応);
+                        break;
                 }
             }
+            else
+            {   // ガラス情報が見つからない場合
+                AddIssue(issues, structure, StructureRecalcIssueKind.ガラスなし);
+            }
         }
     }
+
+        /// <summary>
+        /// 正しい値を求められなかった構造を通知先に追加する
+        /// </summary>
+        /// <param name="issues">通知の追加先（nullの場合は何もしない）</param>
+        /// <param name="structure">対象の構造</param>
+        /// <param name="kind">理由</param>
+        /// <param name="season">対象の夏冬</param>
+        /// <param name="material">対象の層</param>
+        private static void AddIssue(ICollection<StructureRecalcIssue> issues, StructureInfo structure, StructureRecalcIssueKind kind,
+            SeasonType? season = null, StructureMaterial material = null)
+        {
+            if (issues == null) { return; }
+            issues.Add(new StructureRecalcIssue(structure, kind, season, material));
+        }
     }
 }
